The bomb offer dialog has fields for the price text and the reward count, but nothing in the dialog ever fills them. Whatever the prefab holds is shown, even if the "booster_bomb" entry has a different price or amount. The player also gets no sign, before tapping, that their balance is too low. And after a trip to the shop, nothing updates to show that they can now afford it. The dialog should show the configured price and item count, mark the price when coins fall short, and update the price's look when the shop closes.

Right now `OnLoad` caches the "booster_bomb" convert entry in `itemConvert`, and only `OnBtnRefillClick` reads it. The class declares `coinCount`, `itemImg` and `itemCount`, but never writes to any of them. The price and reward amount on screen are therefore fixed in the prefab and can drift from the configured entry. The affordability test, `itemConvert.coinCount <= GoodsManager.coinCount`, exists only inside the click handler. The player learns they are short only when the shop pops up in place of a purchase.

The shop path makes this worse. When coins fall short, the dialog opens "ShopDialog" and hooks its animation state. On open the home screen's coin and life buttons are lifted with `PopUpBtns`, and on close they go back with `PopBackBtns`. Nothing looks at the balance again after that. A player who buys coins comes back to a dialog that looks exactly as it did before.

I want one place that computes affordability and one place that writes the view. I'll pull the comparison into a small private `CanAfford()` that returns `itemConvert.coinCount <= GoodsManager.coinCount` unchanged. The purchase branch then calls it instead of repeating the expression. The boundary stays exactly as it is: a balance equal to the price buys. The existing comment above the branch remains accurate.

The view refresh is a private `RefreshPriceView()`. It writes `itemConvert.coinCount.ToString()` into `coinCount.text` and `itemConvert.item.itemCount.ToString()` into `itemCount.text`. It also sets the price colour from `CanAfford()`. I'm leaving `itemImg` alone. This class has no sprite source in the convert entry that it already uses, and inventing a lookup would mean calling something I don't know exists.

The colour needs some care. If I defaulted an "affordable" colour to white in code, every existing prefab would lose whatever tint its designer gave the price text. So the first refresh captures `coinCount.color` into a private field and marks it captured. Later refreshes switch between that captured colour and a new public `unaffordableColor`, defaulting to `Color.red`. A serialized field with an initializer picks up its default on prefabs that don't have it yet, so nothing needs re-saving. Designers can retune the red in the inspector.

The refresh runs in two places. The first is the end of `OnLoad`, right after `itemConvert` is assigned. The second is the close branch of the shop listener, right after `PopBackBtns()`. That second call is the one that covers the trip back from the shop. I'm not adding a refresh after an ad success or after a purchase. In both of those cases the dialog closes straight away, through `NormalClose()` or `OnBtnCloseDialogClick()`, so there is nothing left to redraw.

Take a concrete case: the entry's price is 100 and the player holds 60 coins. Today the dialog shows whatever number the prefab text was authored with, in its authored colour. With the change, the price reads "100" in `unaffordableColor`, because 100 <= 60 is false. Suppose the player then buys 40 coins in the shop and closes it. Today nothing changes visually. With the change, the close branch refreshes the view, 100 <= 100 is true, and the price goes back to the captured prefab colour. If the player instead has 150 coins from the start, the price shows "100" in the prefab colour straight away.

On edge cases, `GetItemConvert` could come back null for a missing entry. The refresh returns early in that case, so loading still gets as far as it does today. The click handler would still fail as it does now; I'm not changing that path. The text fields are checked with Unity's null test before use, so a prefab that leaves one unassigned doesn't throw.

The shop listener raises one more case. It is a lambda that is added again on every short-of-coins tap and is never removed. Tapping twice therefore makes the close branch run the refresh twice. The refresh is idempotent: it rewrites the same text and picks the same colour. Repeating it is harmless, and fixing the accumulation is a separate concern from this feature. If the listener fires after this dialog has been destroyed, the Unity null checks on the text fields skip the writes. `itemConvert` is a plain managed reference, so `CanAfford()` is still safe to evaluate.

Nothing a caller relies on changes. `LevelPlayDialog` still opens this dialog with `PopupDialogByDef("BombWatchDialog", null)`. The public fields keep their names, and the only public addition is the colour field. The purchase logic, the order of grant and deduction, the ad callback, the `SetBombState` strings and the net check are untouched. The existing tests read `badNetBehaviour.targetButton.interactable` and check that the dialog is gone after the flow. They touch nothing the refresh writes, so they should be unaffected. A fixture that builds the dialog without text components would hit the null checks rather than throw.

The comments need matching updates. The file header gets a sentence saying the dialog now shows the configured price and count, tints the price, and refreshes on shop close. The comment in `OnLoad` that names `OnBtnRefillClick` as the entry's reader now also mentions the view. The comment above the shop listener gets a note that closing also refreshes the price view. The comment about `OnQuAction` stays accurate as it is.

A test should pin down the text and colour at the boundary. With the price equal to the balance, the price text shows the entry's `coinCount` in the original colour. One coin short, it shows `unaffordableColor`. The test should also raise the balance, fire the shop's close state, and assert that the colour flips back while `itemCount.text` matches the entry's item count.

@@ -3,7 +3,8 @@
  * "booster_bomb" convert entry loaded in OnLoad. A purchase or a successful ad grants the item and
  * reports how it was obtained to LevelPlayDialog through SetBombState. When coins fall short, the
  * shop opens, and while it is open the home screen's coin and life buttons are lifted to the
- * dialog layer.
+ * dialog layer. The dialog shows the configured price and item count, tints the price when the balance
+ * cannot cover it, and refreshes that view when the shop closes.
  */
 using System.Collections.Generic;
 using RalbeVex.Public;
@@ -18,6 +19,11 @@
     public TextMeshProUGUI coinCount;
     public Image itemImg;
     public TextMeshProUGUI itemCount;
+    // Price tint used while the balance is below the price; otherwise the prefab's own colour is kept.
+    public Color unaffordableColor = Color.red;
+
+    private Color affordablePriceColor;
+    private bool priceColorCaptured;
 
     private ItemConvert itemConvert;
     
@@ -25,16 +31,17 @@
     public override void OnLoad(object args)
     {
         base.OnLoad(args);
-        // Caches the price and the reward item for this load; OnBtnRefillClick reads coinCount and
-        // item from this entry.
+        // Caches the price and the reward item for this load; OnBtnRefillClick and the price view
+        // read coinCount and item from this entry.
         itemConvert = HPMgr.Instance.GetItemConvert("booster_bomb", 0);
+        RefreshPriceView();
     }
 
     void OnBtnRefillClick()
     {
         // A balance equal to the price buys; with fewer coins than the price, the shop opens
         // instead of buying.
-        if (itemConvert.coinCount <= GoodsManager.coinCount)
+        if (CanAfford())
         {
             // On purchase, this dialog closes first and the buy is logged. The goods are then
             // added, passing 101, and only after that is the price deducted.
@@ -59,7 +66,8 @@
             var dialog = viewManager.GetDialog("ShopDialog");
 
             // On open, the coin and life buttons are raised above the shop and OnQuAction(true)
-            // runs. On close, they return to their previous layer and OnQuAction(false) runs.
+            // runs. On close, they return to their previous layer and OnQuAction(false) runs, and the
+            // price view is refreshed against the balance the player comes back with.
             dialog.onAnimStateChanged.AddListener((int animState) =>
             {
                 if (animState == SYVORIX.UIFrame.AY_DialogView.ANIM_STATE_OPEN)
@@ -69,6 +77,7 @@
                 else if (animState == SYVORIX.UIFrame.AY_DialogView.ANIM_STATE_CLOSE)
                 {
                     PopBackBtns();
+                    RefreshPriceView();
                 }
             });
         }
@@ -112,6 +121,37 @@
         OnQuAction(false);
     }
     
+    private bool CanAfford()
+    {
+        return itemConvert.coinCount <= GoodsManager.coinCount;
+    }
+
+    // Writes the configured price and reward count into the dialog and tints the price by whether
+    // the current balance covers it. Runs on load and again when the shop closes.
+    private void RefreshPriceView()
+    {
+        if (itemConvert == null)
+        {
+            return;
+        }
+
+        if (coinCount != null)
+        {
+            if (!priceColorCaptured)
+            {
+                affordablePriceColor = coinCount.color;
+                priceColorCaptured = true;
+            }
+            coinCount.text = itemConvert.coinCount.ToString();
+            coinCount.color = CanAfford() ? affordablePriceColor : unaffordableColor;
+        }
+
+        if (itemCount != null)
+        {
+            itemCount.text = itemConvert.item.itemCount.ToString();
+        }
+    }
+
     private void LogBuyItemGTA(string id, int num)
     {
         Dictionary<ParamKey, string> conInfo = new Dictionary<ParamKey, string>();
